Role management works on one role at a time: clearing out or disabling several roles takes one call each, and a failure halfway leaves the selection half processed. Let the role page hand over a list of selected roles, through `DeleteRoles` to remove them and `ChangeRolesStt` to enable or disable them. Either every selected role changes or none does. A selection with a role of the logged-in user is refused whole, as is a status change over roles in different states; an empty selection returns a message. Success clears cached operator permissions. Single-role calls keep behaving as now.

The class describes itself in the singular. Its header says it saves a role or toggles its status, and deletes it, and `Delete` takes one `RoleModel`. The private `ChangeStt` takes one model too. The role page follows the same shape: it calls `new RoleBLL().Delete(data)` and `new RoleBLL().Save(data)`, each with a single argument. Nothing here accepts a selection.

The page could loop, but a loop has a real weakness. Say roles 3 and 5 are selected for deletion. Today that is two independent `Delete` calls. If the first goes through and the second fails, role 3 is gone, role 5 is still there, and the user holds two separate outcomes to piece together. Nothing ties the two calls into one unit of work, so the page has no way to take the first one back.

So I want the unit of work in this class, where the `RoleDAL` and its transaction are at hand. Deleting and switching status differ only in the DAL method they call and the words in the message. I therefore write one private routine, `ExecuteRoleBatch`, that takes the roles, a wording and a per-role function, and I put two thin public methods on top. Writing the begin, commit and rollback sequence out twice would invite the copies to drift apart.

I considered overloading `Delete` and `Save` with a list parameter. Separate names are safer: existing calls bind exactly as before whatever the argument expression looks like, and a reader of the page sees at once that a batch is meant. `Save` would also be an odd home for a list, because saving a role involves more than its status. The signatures of `Delete` and `ChangeStt` do not move.

The rule about the current user has to hold for batches too. The header states that `Save` and `Delete` throw for a role held by the logged-in user, so the batch asks `QueryIsLoginUserRole` for each role and throws before any transaction starts. I could drop the user's own roles quietly and process the rest, but then a selection of three might change two, and the success message would need a footnote. Refusing the whole selection fits the all-or-nothing promise. The check runs once per role, which is acceptable for a selection made by hand in a grid.

Inside the transaction, `roles.All` runs the function on each role and stops at the first one that returns false. With roles 3 and 5 where role 5 has already been deleted, and assuming the DAL reports that as false, role 3 is deleted first, role 5 gives false, and the transaction is rolled back. The caller gets `IsSuccess` false and the text "删除失败，所选角色均未更改". When both succeed, the text is "删除成功，共2个角色". An exception is rolled back as well and rethrown as `CallaRaException` with the wording in front.

Duplicates need care. If role 3 appears twice, a second delete would probably find nothing and sink the whole batch, and a second status change might undo or repeat the first. Grouping by `RoleID` and keeping the first entry removes both risks, and the count in the message then reflects distinct roles: a list of 3, 3 and 5 reports 2.

An empty or null list is a user slip rather than a fault, so it returns an unsuccessful result with "请选择要操作的角色" and opens no transaction. Throwing would be heavy-handed for pressing a button with nothing ticked. Without this guard an empty list would count as a success, because `All` is true on no elements.

Status changes carry one more question. The existing wording reads the current flag: `Stt` false gives "角色启用" and true gives "角色停用". A selection that mixes both has no single direction, and flipping each role individually would enable some and disable others under one button. I refuse that with an unsuccessful result and a message asking for roles in the same state. Two roles that both have `Stt` false produce "角色启用成功，共2个角色".

The rule that turns the flag into words should live in one place. I move the `string.Format` expression into a small `GetSttTip` and let `ChangeStt` call it, so the single and batch paths cannot disagree about which value means enable. For a model with `Stt` true, `ChangeStt` gets "角色停用" both before and after, so its text does not move. The comment above that line stays true as it stands.

Cached permissions matter as well. The header says a successful save or status change clears the operator permissions cached by `LimitBLL`. The batch does so for both actions, after the commit, so a rolled-back batch leaves the cache alone. Deletion is absent from that header sentence for the single call. I include it for the batch because permissions from a removed role should not linger, but I leave single `Delete` as it is, since the request asks for that path to stay unchanged.

One assumption has to be checked: the promise rests on `dal.Delete` and `dal.ChangeStt` not ending the transaction themselves. They are probably plain statements on the same `Db`, but `CreateDAL` picks among several `RoleDAL` subclasses by product, so every one of them deserves a look. The `HasBegunTransaction` guards keep a closed transaction from causing a second error, yet they cannot restore work that a DAL has already committed.

The supporting pieces are small. `System.Linq` has to be imported for the grouping and for `Any` and `All`. The header needs its wording brought up to date, because otherwise it would claim that only `Save` and `Delete` refuse the user's own roles and that only saves and status changes clear the cache. The page will still need its own handlers to call the two methods, which is separate work.

Tests should pin the rollback first: two roles, the second failing, and the first still present afterwards. Then I would cover a selection containing a role of the session user, which must throw and change nothing, a duplicate id counted once, an empty list, and a mixed-status list returned as unsuccessful. A last pair should confirm that `ChangeStt` still says "角色启用" for false and "角色停用" for true.

@@ -1,14 +1,17 @@
 /*
  * Manages roles. It lists them for a grid with per-row action entries, loads one role with its
  * operators or the roles of given operators, saves a role or toggles its status, and deletes it.
+ * DeleteRoles and ChangeRolesStt do the same for several selected roles, all of them or none.
  * Role queries and updates go through CreateDbHelper<RoleDAL> with a factory that calls CreateDAL,
- * which picks the RoleDAL subclass for the configured product. Save and Delete throw for a role
- * held by the logged-in user, checked through LimitDAL. A successful save or status change clears
- * LimitBLL's cached operator permissions, and the grid query keeps the menu's permission map in
+ * which picks the RoleDAL subclass for the configured product. Save, Delete and the batch calls
+ * throw for a role held by the logged-in user, checked through LimitDAL. A successful save, status
+ * change or batch call clears LimitBLL's cached operator permissions, and the grid query keeps the
+ * menu's permission map in
  * jurLimit for CreateBaseHandle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SellaTix.DAL;
 using SellaTix.Utils;
 using Carpa.Web.Script;
@@ -96,6 +99,75 @@
         }
         #endregion 验证是否是当前登录用户拥有的角色    ======================
 
+        #region   批量操作角色    ===============================
+        /// <summary>
+        /// Runs one action on every selected role inside a single transaction. The first role whose
+        /// action returns false stops the run and rolls everything back, so the selection is
+        /// changed as a whole or not at all.
+        /// </summary>
+        /// <param name="models">选中的角色</param>
+        /// <param name="tip">操作名称，用于提示信息</param>
+        /// <param name="action">对单个角色执行的操作</param>
+        private ResultData ExecuteRoleBatch(List<RoleModel> models, string tip, Func<RoleDAL, RoleModel, bool> action)
+        {
+            ResultData result = new ResultData();
+
+            if (models == null || models.Count == 0)
+            {
+                result.CustomData = "请选择要操作的角色";
+                return result;
+            }
+
+            // A role that was passed twice is handled once; a second run on it could fail the
+            // whole batch.
+            List<RoleModel> roles = models.GroupBy(m => m.RoleID).Select(g => g.First()).ToList();
+
+            // As in Delete, the refusal comes before any transaction is opened.
+            if (roles.Any(m => QueryIsLoginUserRole(m.RoleID)))
+            {
+                throw new Exception("所选角色中包含当前登录用户所属的角色，不能操作！");
+            }
+
+            CreateDbHelper<RoleDAL>(delegate(DbHelper db, RoleDAL dal)
+            {
+                try
+                {
+                    dal.Db.BeginTransaction();
+                    result.IsSuccess = roles.All(m => action(dal, m));
+                    if (dal.Db.HasBegunTransaction)
+                    {
+                        if (result.IsSuccess)
+                        {
+                            dal.Db.CommitTransaction();
+                        }
+                        else
+                        {
+                            dal.Db.RollbackTransaction();
+                        }
+                    }
+                    result.CustomData = result.IsSuccess
+                        ? string.Format("{0}成功，共{1}个角色", tip, roles.Count)
+                        : string.Format("{0}失败，所选角色均未更改", tip);
+                    // Only a committed batch clears the cached operator permissions.
+                    if (result.IsSuccess)
+                    {
+                        LimitBLL.ClearCacheOper(string.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (dal.Db.HasBegunTransaction)
+                    {
+                        dal.Db.RollbackTransaction();
+                    }
+                    throw new CallaRaException(string.Format("{0}失败：{1}", tip, ex.Message));
+                }
+
+            }, () => { return CreateDAL(); });
+            return result;
+        }
+        #endregion 批量操作角色    ============================
+
         #region   删除角色    ===================================
         public ResultData Delete(RoleModel model)
         {
@@ -138,6 +210,18 @@
             return result;
         }
         #endregion
+
+        #region   批量删除角色    ===============================
+        /// <summary>
+        /// 批量删除角色，全部成功或全部不删除
+        /// </summary>
+        /// <param name="models">选中的角色</param>
+        /// <returns></returns>
+        public ResultData DeleteRoles(List<RoleModel> models)
+        {
+            return ExecuteRoleBatch(models, "删除", (dal, model) => dal.Delete(model));
+        }
+        #endregion 批量删除角色    ============================
 
         #region   导出功能    ===========================================
         /// <summary>
@@ -332,7 +416,7 @@
             // tip takes its wording from the current Stt flag: false gives the enable wording and
             // true the disable wording. It prefixes both the outcome message and any wrapped
             // error.
-            string tip = string.Format("角色{0}", !model.Stt ? "启用" : "停用");
+            string tip = GetSttTip(model.Stt);
             this.CreateDbHelper<RoleDAL>(delegate(DbHelper db, RoleDAL dal)
             {
                 try
@@ -354,6 +438,37 @@
                 }
 
             }, () => { return CreateDAL(); });
+        }
+
+        /// <summary>
+        /// 批量改变角色状态，全部成功或全部不改变
+        /// </summary>
+        /// <param name="models">选中的角色，Stt为当前状态</param>
+        /// <returns></returns>
+        public ResultData ChangeRolesStt(List<RoleModel> models)
+        {
+            List<RoleModel> roles = models ?? new List<RoleModel>();
+
+            // One call switches in one direction only, so roles in different states are refused
+            // instead of enabling some and disabling others.
+            if (roles.Select(m => m.Stt).Distinct().Count() > 1)
+            {
+                ResultData result = new ResultData();
+                result.CustomData = "所选角色的状态不一致，请选择状态相同的角色";
+                return result;
+            }
+
+            // All flags are equal here; an empty list is answered by ExecuteRoleBatch.
+            string tip = GetSttTip(roles.Any(m => m.Stt));
+            return ExecuteRoleBatch(roles, tip, (dal, model) => dal.ChangeStt(model));
+        }
+
+        /// <summary>
+        /// 根据角色当前状态取得操作名称
+        /// </summary>
+        private static string GetSttTip(bool stt)
+        {
+            return string.Format("角色{0}", !stt ? "启用" : "停用");
         }
         #endregion 改变角色状态
 
